When an operator places goods in the wrong location, the page has no proper way to take them back: saving only adds to a stored portion or creates a new one. Let the page script call JrpcRemoveItem with the same arguments as JrpcSaveItem to take back part or all of a stored portion. It must refuse a quantity that is not positive or exceeds what the portion holds, and keep the matricole consistent with what is left. A fully removed portion must disappear. Refusals come back as messages, and JrpcSaveItem must behave as it does today.

The save call finds the portion of a picked line by Cd_MG and Cd_MGUbicazione, then either adds Qta to it or creates a new StoredItem. Everything it does goes in one direction. If an operator confirms the wrong Cd_MGUbicazione, nothing in this code is meant to take the goods back out so that they can be placed elsewhere.

There is an accidental route, and I want to rule it out rather than build on it. The guard only refuses when QtaToStore minus Qta is below zero, so a negative Qta gets through. Take a portion holding 5 with matricole AB1 to AB5, and 3 still to store. Saving with Qta -2 and ab1, ab2 passes because 3 minus -2 is 5. The portion then drops to 3, but AddRange appends AB1 and AB2 again, leaving seven matricole for three pieces. Taking back all 5 that way leaves a portion of zero that still lists its matricole, and aiming at a location with no portion creates a negative one.

So I prefer a separate remote method, JrpcRemoveItem, with the same parameter list as the save, over giving a sign to Qta. The page script can pass the values it already knows how to build, and the result follows the same convention: an empty string for success, a message otherwise. I leave the save's handling of negative values alone, because tightening it would change what an existing call gets, and that is a separate decision.

The quantity is rounded with the same AppConfig precision as in the save, so comparing it with the stored Qta is exact. The request is refused when it is zero or negative, or when it exceeds what the portion holds. A missing portion counts as holding 0, which lets one message cover both cases. For the portion of 5, asking for 6 returns "Trasferiti 5 PZ, impossibile toglierne 6" if the unit is PZ, and nothing is touched. Asking for 2 at a location that was never used returns the same text with 0 in place of 5.

When the quantity equals the stored one, the whole StoredItem goes away, matricole included. I do not look at the matricole argument in that case, since nothing remains for it to disagree with. Dropping the object matters: a leftover portion of zero would probably still be picked up by whatever later walks StoredItems.

The partial case needs care only when the portion carries matricole. Then the caller has to name which ones leave, and each must be among those stored. I work on a copy and remove them one at a time, so a refusal halfway through leaves the portion as it was, and a matricola named twice is accepted only if it is stored twice. With the portion of 5, taking back 2 with ab1 and ab2 leaves 3 with AB3, AB4 and AB5. Taking back 2 with an empty list, or with ab9, returns a message asking for matricole from that location. Matricole may well be null on a portion saved without any, so I check that before counting. For such a portion, any matricole passed are ignored.

The uppercase rule has to be identical on both sides, otherwise ab1 would never match the stored AB1. The save spells that conversion out twice and the portion lookup once. Removal would add another copy of each, so I move both into small private helpers and have the save use them, with the note about Pick kept beside the conversion. The save's results do not change. The comment at the top of the file also has to describe both operations, because it says that each call adds or creates.

I do not compare the number of matricole with Qta. The save does not do so either, and enforcing one matricola per unit here alone would make the two calls disagree. Also, QtaToStore is probably computed from StoredItems, since the save never updates it itself. That still has to be checked, because the quantity taken back must become storable again without further work here.

A test should pin down the partial removal with lowercase matricole, the full removal with the portion gone from StoredItems, and the refusals for 0, for too much, for an unknown location and for an unknown matricola, each leaving the portion unchanged. One more should store 5, take back 5 and store 5 in another location, which exercises the QtaToStore assumption. The button or gesture in the page script that makes the new call is separate work.

@@ -1,8 +1,8 @@
 /*
- * Records where portions of one picked line are placed, through a remote call from the page
- * script, and chooses the line by its position in the cart. Each call adds to the stored portion
- * with the same Cd_MG and Cd_MGUbicazione or creates a new one. It never places more than remains
- * to store, and it saves the cart.
+ * Records where portions of one picked line are placed, through remote calls from the page
+ * script, and chooses the line by its position in the cart. Saving adds to the stored portion
+ * with the same Cd_MG and Cd_MGUbicazione or creates a new one, never placing more than remains
+ * to store. Removing takes back part or all of such a portion. Both save the cart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,7 @@
                 if (pickedItem.QtaToStore - Qta < 0.0M) {
                     return String.Format("Restano da trasferire {0} {1}, impossibile trasferirne {2}", pickedItem.QtaToStore, pickedItem.Cd_ARMisura, Qta);
                 }
-                var existingItem = pickedItem.StoredItems.SingleOrDefault(
-                    i => i.Cd_MG == Cd_MG && i.Cd_MGUbicazione == Cd_MGUbicazione);
+                var existingItem = FindStoredItem(pickedItem, Cd_MG, Cd_MGUbicazione);
                 if (existingItem == null) {
                     var stored = new StoredItem() {
                         Cd_MG = Cd_MG,
@@ -54,15 +53,13 @@
                         Qta = Qta,
                     };
                     if (matricole.Count > 0) {
-                        // Matricole are uppercased as in Pick, so they compare with the picked
-                        // ones in the final save.
-                        stored.Matricole = (from m in matricole select m.ToUpperInvariant()).ToList();
+                        stored.Matricole = ToUpperMatricole(matricole);
                     }
                     pickedItem.StoredItems.Add(stored);
                 } else {
                     existingItem.Qta += Qta;
                     if (matricole.Count > 0) {
-                        existingItem.Matricole.AddRange((from m in matricole select m.ToUpperInvariant()).ToList());
+                        existingItem.Matricole.AddRange(ToUpperMatricole(matricole));
                     }
                 }
                 this.Cart.DBSave();
@@ -71,6 +68,49 @@
             }
             return "";
         }
+
+        /// <summary>Toglie dal carrello, in tutto o in parte, la qtà già stoccata in un'ubicazione</summary>
+        /// <param name="matricole">Le matricole da togliere, obbligatorie se si toglie solo una parte 
+        /// di una qtà stoccata con matricole</param>
+        [Jrpc]
+        public string JrpcRemoveItem(int parentId, string Cd_MG, string Cd_MGUbicazione, decimal Qta, List<string> matricole) {
+            try {
+                Qta = decimal.Round(Qta, AppConfig.Current.DecimalPrecision);
+                PickedItem pickedItem = this.Cart.PickedItems.ElementAt(parentId);
+                var existingItem = FindStoredItem(pickedItem, Cd_MG, Cd_MGUbicazione);
+                decimal storedQta = existingItem == null ? 0M : existingItem.Qta;
+                if (Qta <= 0.0M || Qta > storedQta) {
+                    return String.Format("Trasferiti {0} {1}, impossibile toglierne {2}", storedQta, pickedItem.Cd_ARMisura, Qta);
+                }
+                if (Qta == storedQta) {
+                    pickedItem.StoredItems.Remove(existingItem);
+                } else {
+                    if (existingItem.Matricole != null && existingItem.Matricole.Count > 0) {
+                        // Work on a copy, so that a refusal leaves the portion untouched.
+                        var remaining = existingItem.Matricole.ToList();
+                        if (matricole.Count == 0 || !ToUpperMatricole(matricole).All(m => remaining.Remove(m))) {
+                            return String.Format("Indicare le matricole da togliere tra quelle trasferite in {0} {1}", Cd_MG, Cd_MGUbicazione);
+                        }
+                        existingItem.Matricole = remaining;
+                    }
+                    existingItem.Qta -= Qta;
+                }
+                this.Cart.DBSave();
+            } catch (Exception rpcErr) {
+                return String.Format("JrpcRemoveItem error: {0}", rpcErr.Message);
+            }
+            return "";
+        }
         #endregion
+
+        private static StoredItem FindStoredItem(PickedItem pickedItem, string Cd_MG, string Cd_MGUbicazione) {
+            return pickedItem.StoredItems.SingleOrDefault(
+                i => i.Cd_MG == Cd_MG && i.Cd_MGUbicazione == Cd_MGUbicazione);
+        }
+
+        // Matricole are uppercased as in Pick, so they compare with the picked ones in the final save.
+        private static List<string> ToUpperMatricole(List<string> matricole) {
+            return (from m in matricole select m.ToUpperInvariant()).ToList();
+        }
     }
 }
